The view wrapper declares a window-state enumeration, and its comment promises window-state set and get methods, but nothing in the class uses it. Callers who want to maximize, minimize or restore a view must work with the raw integer `FrameState` and remember which number means what. They should be able to read and set a view's window state with the enumeration and have simple one-call ways to maximize, minimize and restore it. Values the enumeration does not define should be rejected when set through the typed form. `FrameState` must keep working exactly as it does now.

The class wraps the interop model view, and most of its members pass straight through: `FrameWidth`, `FrameHeight`, `FrameState` and `DisplayMode` are int properties that read and write the matching interop member. Below `DisplayMode` sits a nested enum `swWindowState` with `swWindowMaximized = 1`, `swWindowMinimized = 2` and `swWindowNormal = 0`. Its comment reads "window State set and get methods", followed by what each number means. No property or method in the class takes or returns that enum. It documents the meaning of `FrameState` values, but a caller still has to cast by hand.

Today, maximizing a view takes `view.FrameState = 1` or `view.FrameState = (int)ModelView.swWindowState.swWindowMaximized`. Checking whether a view is minimized means comparing `FrameState` with 2 or casting the other way. The enum exists to stop this number juggling, and the comment claims accessors that are not there. So the gap is a typed accessor plus convenience actions, not a new concept.

I plan a `WindowState` property of type `swWindowState` next to the enum. Its getter casts `_view.FrameState` to the enum, and its setter writes `(int)value` back to `_view.FrameState`. On top of it I add `Maximize()`, `Minimize()` and `Restore()` beside `Activate()`. Each assigns the matching enum member to `WindowState`, so the int conversion happens in one place. For example, `view.Maximize()` sets `FrameState` to 1, and reading `WindowState` on a frame whose `FrameState` is 2 gives `swWindowMinimized` instead of a bare 2.

The other option the code suggests is to change `FrameState` itself to the enum type. That would break every caller that assigns or reads an int, so `FrameState` stays exactly as it is. It remains the raw escape hatch for any value the wrapper does not name. I give it a short summary that points to the typed form, so the two are not mistaken for separate states.

For the setter, C# lets any int be cast into an enum, so `(swWindowState)7` is a legal argument. Passing it through would send 7 to the view just as the raw property does. The typed form exists to narrow callers to the named states, so the setter checks `Enum.IsDefined(typeof(swWindowState), value)` and throws `ArgumentOutOfRangeException` naming `value` before the view is touched. `System` is already imported for `IntPtr`, so this needs no new using. The getter does not validate. If the view reports a number outside the three named ones, it returns that number cast to the enum, so reads never throw just because the host reports a state the wrapper does not list. `view.FrameState = 7` still passes 7 straight through as before.

I also rewrite the comment on the enum. It currently speaks of set and get methods, which it is not, and it uses the loose `///` lines the rest of the file avoids for summaries. It becomes a summary saying these are the states used by `FrameState` and `WindowState`, keeping the same number meanings. The enum members and their values stay unchanged, since callers may already use them.

For the edge cases, the new members share the wrapper's existing assumption that `_view` is non-null. Like every other property here, they throw `NullReferenceException` on a wrapper built from a non-view object. I leave that alone, because guarding only the new members would be inconsistent. `Restore()` means `swWindowNormal`, so restoring an already normal view just writes 0 again. The wrapper instances that the document hands out for the active view and the first view get these members automatically. Nothing else needs to change.

A test should pin down four things. Setting `WindowState` to each of the three members leaves `FrameState` at 1, 2 and 0. `Maximize`, `Minimize` and `Restore` give the same results as setting the matching member. Setting `(swWindowState)7` throws `ArgumentOutOfRangeException` and leaves `FrameState` unchanged. Writing 2 through `FrameState` then reading `WindowState` returns `swWindowMinimized`.

@@ -88,6 +88,9 @@
             get { return _view.FrameHeight; }
         }
 
+        /// <summary>
+        /// Raw window state of the view's frame; see WindowState for the typed form
+        /// </summary>
         public int FrameState
         {
             set { _view.FrameState = value; }
@@ -100,10 +103,10 @@
             get { return _view.DisplayMode; }
         }
 
-        /// window State set and get methods
-        /// No. 1 is maximized
-        /// No. 2 is minimized
-        /// No. 0 is back to normal. 
+        /// <summary>
+        /// Window states used by FrameState and WindowState:
+        /// 1 is maximized, 2 is minimized, 0 is back to normal.
+        /// </summary>
         public enum swWindowState
         {
             swWindowMaximized = 1,
@@ -111,6 +114,22 @@
             swWindowNormal = 0,
         }
 
+        /// <summary>
+        /// Gets or sets the window state of the view's frame as a swWindowState value
+        /// </summary>
+        public swWindowState WindowState
+        {
+            set
+            {
+                if (!Enum.IsDefined(typeof(swWindowState), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _view.FrameState = (int)value;
+            }
+            get { return (swWindowState)_view.FrameState; }
+        }
+
         public ModelView GetNext()
         {
             // Null marks the last view of the document, which ends a GetNext walk.
@@ -147,6 +166,30 @@
         }
 
         /// <summary>
+        /// Maximizes the window of this view
+        /// </summary>
+        public void Maximize()
+        {
+            WindowState = swWindowState.swWindowMaximized;
+        }
+
+        /// <summary>
+        /// Minimizes the window of this view
+        /// </summary>
+        public void Minimize()
+        {
+            WindowState = swWindowState.swWindowMinimized;
+        }
+
+        /// <summary>
+        /// Restores the window of this view to its normal state
+        /// </summary>
+        public void Restore()
+        {
+            WindowState = swWindowState.swWindowNormal;
+        }
+
+        /// <summary>
         /// Gets the Microsoft Windows® window handle of the drawing area of the view as a 64 bits integer
         /// </summary>
         public IntPtr GetViewHWndx64()
